The host lets a command take the k-th of several objects with the same name (Object#k), but there is no way to see what k should be: Find quietly takes the first match, and show only describes that one object. Add a list command that prints every object a name or path may mean, numbered exactly as #k counts them. It should not run a frame.

Find walks a path one part at a time. At the first part it looks through all of Frames.Objects, active ones first. After that it looks only at the children of the object it picked. Each part becomes an anchored regex in which * stands for any text. The optional #k skips k-1 matches, and if nothing is left it throws HostError("nothing here is named " + path). The #k suffix is how a script reaches, say, the second CivilianA(Clone) under People. But the order it counts in comes from the ordering inside Find, and nothing in the host ever prints it. Whoever writes a command script has to guess the numbers, or try show Object#1, #2, #3 one after another. So the numbering that #k relies on should be something a player can print.

I want a "list OBJECT" command. It follows every part but the last exactly as Find does, then prints every match of the last part, one per line, as "#k path", with "(inactive)" after any object that is not active in the hierarchy. The numbers only help if they are the same ones Find uses. So I pull the matching of one part out of Find into a helper, Matches(parent, name). With a null parent it searches all objects, active first. Otherwise it searches the parent's children in transform order, which is how Find behaves today. Find then calls Matches for each part and keeps its Skip/FirstOrDefault and its error text, so what it returns and what it throws do not change. I could write a separate enumeration inside the new command, but two copies of the ordering would drift apart. That would defeat the purpose.

For the path before the last slash, list calls Find itself, so a path like People#2/CivilianA* works and a bad parent fails with the usual message. The last part may carry a #k. I drop it, since list shows all of the matches anyway. Leaving it in would be wrong, because Regex.Escape escapes '#' and the pattern would then match no names at all. If nothing matches, list throws the same "nothing here is named" error, and Execute already catches and prints it. Like show, list only reads state, so it returns before the frame step in Run. The header comment needs a line for the new command, and its sentence about which commands run no frame has to name list as well.

Take a scene where People has two active clones and one inactive clone of CivilianA. Today "show People/CivilianA(Clone)" prints only the first clone, and nothing says a #2 or #3 exists. With the change, "list People/CivilianA(Clone)" prints "#1 People/CivilianA(Clone)", "#2 People/CivilianA(Clone)" and "#3 People/CivilianA(Clone) (inactive)". These are in the children's transform order, because below the top level Find does not reorder by activity. "list Nothing" prints "nothing here is named Nothing". PrintChanges then reports nothing, since no frame ran.

A test should check that for every k that list prints, Find of the same path with #k returns that very object. It should also check that a top-level list puts active objects before inactive ones, and that list leaves the game state unchanged.

@@ -11,7 +11,8 @@
 //                              (B as +PREFAB: a fresh copy of that prefab, such as +Bullet)
 //   set OBJECT COMPONENT.FIELD VALUE
 //   show OBJECT                active or not, position, text, clip and animation playing
-// Each command but show and key runs one frame after it; end of input or the game's quit ends.
+//   list OBJECT                every object the name or path may mean, numbered as #k counts them
+// Each command but show, list and key runs one frame after it; end of input or the game's quit ends.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -93,6 +94,9 @@
             case "show":
                 Show(Find(w[1]));
                 return;
+            case "list":
+                List(w[1]);
+                return;
             case "press":
                 Find(w[1]).SendMessage(w[2]);
                 break;
@@ -165,21 +169,41 @@
         Console.WriteLine("  " + s);
     }
 
+    /// <summary>Prints every object the last part of a path may name, numbered as #k counts them.</summary>
+    static void List(string path)
+    {
+        var cut = path.LastIndexOf('/');
+        var parent = cut < 0 ? null : Find(path.Substring(0, cut));
+        var k = 0;
+        foreach (var go in Matches(parent, path.Substring(cut + 1).Split('#')[0]))
+            Console.WriteLine("  #" + ++k + " " + PathOf(go) + (go.activeInHierarchy ? "" : " (inactive)"));
+        if (k == 0)
+            throw new HostError("nothing here is named " + path);
+    }
+
     /// <summary>Finds an object by name or path, active objects first; * matches any text and
     /// #k takes the k-th match.</summary>
     public static GameObject Find(string path)
     {
-        IEnumerable<GameObject> candidates = Frames.Objects.OrderBy(o => !o.activeInHierarchy);
         GameObject found = null;
         foreach (var part in path.Split('/'))
         {
             var name = part.Split('#');
-            var pattern = "^" + Regex.Escape(name[0]).Replace("\\*", ".*") + "$";
-            found = candidates.Where(o => Regex.IsMatch(o.name, pattern)).Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).FirstOrDefault()
+            found = Matches(found, name[0]).Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).FirstOrDefault()
                 ?? throw new HostError("nothing here is named " + path);
-            candidates = found.transform.Cast<Transform>().Select(t => t.gameObject);
         }
         return found;
+    }
+
+    /// <summary>The objects a name (* matches any text) may mean among parent's children, or among
+    /// all objects, active first, when parent is null; in the order #k counts them.</summary>
+    static IEnumerable<GameObject> Matches(GameObject parent, string name)
+    {
+        var candidates = parent == null
+            ? Frames.Objects.OrderBy(o => !o.activeInHierarchy)
+            : parent.transform.Cast<Transform>().Select(t => t.gameObject);
+        var pattern = "^" + Regex.Escape(name).Replace("\\*", ".*") + "$";
+        return candidates.Where(o => Regex.IsMatch(o.name, pattern));
     }
 
     static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
